The toolbar can't show on/off state. Some toolbar commands are toggles, such as fullscreen or the scrollback view. Today their buttons look the same whether the mode is on or off, because a button has only hover, pressed and disabled looks. I want buttons to carry a checked state that the toolbar draws as held down, and that stays readable while hovered or disabled. Callers should be able to set it themselves through a `Checked` property. A button should also be able to flip it on every click via `CheckOnClick`, so the state is already updated when ButtonClicked handlers run. Existing buttons must behave exactly as they do now.

The toolbar draws three looks for a button. It draws a raised border while the mouse hovers over it and a sunken border while it is pressed. A disabled button gets a greyed image and no border at all. Whether a border is drawn depends only on the two indices `selected` and `pressed`, plus the button's `Enabled` flag. Once the mouse leaves or the button is released, nothing in a button records that a mode is on. The host form wires buttons such as fullscreen and scrollback to the toolbar, and those are modes rather than one-shot commands. The only way to signal their state today would be to swap the image, which is clumsy and leaves the tooltip and layout code unaware of the change.

I want state to live in the button object, next to `Enabled`, because that is where the toolbar already looks when it paints. `SimpleToolBarButton` gains a `Checked` property, a `CheckOnClick` property and a `CheckedChanged` event. `Enabled` raises its event on every set, even when the value does not change. I don't want to copy that for `Checked`. A host that syncs toolbar state from menu items would set `Checked` repeatedly, and each set would cost a repaint for nothing. So `Checked` raises `CheckedChanged` only when the value actually differs. "checked" is a C# keyword, so the backing field is named `isChecked`.

For the event type I use the standard `EventHandler`. The existing delegates, such as `ToolbarButtonEnabledChangedEventHandler` and the click handler delegate, live in another file of the program, and the toolbar's own handler takes a `SimpleToolBarButton` as sender. Reusing the Enabled delegate for a Checked event would read as a mistake. `EventHandler` needs nothing new outside this class. The toolbar's handler then finds the button with `toolbarButtons.IndexOf(sender as SimpleToolBarButton)` and invalidates only that button's rectangle, in the same way `ToolbarButtonEnabledChanged` does. I guard against an index of -1, because `GetButtonRect` would throw on a negative index. That could only happen with a button that somehow never went through `AddButton`, but the guard is cheap.

`AddButton` already subscribes to `EnabledChanged` for every valid button. It now subscribes to `CheckedChanged` right next to it, so separators get the subscription too. That is harmless, because painting ignores `Checked` for separators: the separator branch in `OnPaint` draws only the two lines and never reaches the border code.

The click path is in `OnMouseUp`. Today it fires `ButtonClicked` only when a handler is attached, the button under the release is enabled, is not a separator, and equals `pressedButton`. I split that condition. The outer test keeps the enabled, non-separator and same-button checks. Inside it, a `CheckOnClick` button flips `Checked` first, and then `ButtonClicked` fires if anyone listens. The order matters: a handler that reads `e.Button.Checked` should see the new state, just as a checkbox reports its new value in its click event. The flip also happens when no click handler is attached, which is right, since the toggle belongs to the button and not to the listener. Disabled buttons and separators still swallow the click, so a disabled toggle cannot be flipped by the mouse. `pressed` is still cleared before any of this, so the comment about that stays true.

Painting changes in two spots. First, a checked non-separator button gets its inside filled with `SystemBrushes.ControlLightLight` before the image is drawn, so the image sits on a lighter well. The fill rectangle is inset by one pixel on each side, `r.Left + 1, r.Top + 1, r.Width - 2, r.Height - 2`, because the border lines occupy column `r.Left`, column `r.Right - 1`, row `r.Top` and row `r.Bottom - 1`. With one 16-pixel icon the toolbar height is 30, and the first button's rectangle is left 6, top 4, width 22, height 22. The fill then covers left 7, top 5, width 20, height 20. The image at (9, 7) with size 16 lies entirely inside it. I considered a dithered hatch brush like the classic toolbars use. It would need a new import and a brush to dispose on every paint, and a solid system brush already contrasts with the control background.

Second, the border logic. The current code enters the border branch when `i == pressed || i == selected` and then requires `tb.Enabled`. Pressed wins over hover. I replace this with two flags. `sunken` is true when the button is checked, or when it is enabled and pressed. `raised` is true only when the button is not sunken, is enabled and is hovered. A checked button therefore stays sunken while hovered, so the mouse never makes an active mode look off. It also keeps its sunken border when disabled, so a mode that cannot currently be changed still shows its state.

For buttons that are not checked, the new flags reduce exactly to the old rules. Pressed and enabled gives a sunken border. Hovered, enabled and not pressed gives a raised one. Anything disabled gives no border. The pens and the four border lines themselves stay the same. The explanatory comment moves above the flags and now also states the checked rule.

Here is one example under the present lines. Take an enabled button at index 2 that is hovered and not pressed: it is drawn raised, with the light pen top-left. If the host wants to show it as active, there is nothing to set. Under the new lines, after the host sets `Checked = true` on it, `CheckedChanged` fires and its rectangle is invalidated. On repaint `sunken` is true, so it gets the light fill and the dark pen top-left, and it stays that way while the mouse rests on it.

A second example involves a `CheckOnClick` button. A press and release on the same enabled button flips `Checked` from false to true, repaints it, and fires `ButtonClicked` with the button in the event args, so the handler reads true. A second click flips it back to false and the handler reads false. A release on a different button leaves `Checked` alone, since `button == pressedButton` fails.

`Checked` is not tied to `Enabled` when set in code. A host may set `Checked` on a disabled button and it will show. Only the mouse path refuses to flip a disabled button. `CheckOnClick` on a separator has no effect, because separators never pass the click test. Setting `Checked` to its current value raises nothing and repaints nothing.

The class header comment describes the mouse and Enabled handling. It gets a sentence about the checked look and the click-toggle behaviour, so it keeps describing the whole class. The comment on `Enabled` ("Every set raises EnabledChanged") stays accurate, and the new `Checked` setter gets its own comment that stresses the difference.

Callers are unaffected unless they opt in. New buttons default to `Checked` false and `CheckOnClick` false. The main form's buttons, its `e.Button ==` comparisons and the existing test that collects clicked buttons behave as before. The click test still expects only the second button after its press and release, because the firing conditions for non-toggle buttons are unchanged.

A test should pin down several things. A `CheckOnClick` button flips on a matching press and release, and the handler sees the new value. A release on a different button leaves `Checked` as it was. A disabled toggle neither flips nor fires. Setting `Checked` to its current value raises no `CheckedChanged`, while a real change raises exactly one. A plain button clicked twice keeps `Checked` false.

@@ -4,7 +4,10 @@
  * GetButtonRect, update those two indices and invalidate only the affected rectangles; OnPaint
  * draws raised or sunken borders from them. ButtonClicked fires only when press and release land
  * on the same enabled, non-separator button. AddButton subscribes to each button's EnabledChanged,
- * so a disabled button is redrawn greyed through the shared static matrix.
+ * so a disabled button is redrawn greyed through the shared static matrix. A button can also be
+ * Checked: it is then drawn sunken on a lighter fill whatever the hover or Enabled state, and a
+ * button with CheckOnClick flips Checked on each click before ButtonClicked fires. AddButton
+ * subscribes to CheckedChanged as well, so such a change repaints the button.
  */
 namespace Nortemex {
 	using System;
@@ -103,8 +106,15 @@
 				int pressedButton = pressed;
 				pressed = -1;
 				SimpleToolBarButton simpleToolBarButton = toolbarButtons[button];
-				if (ButtonClicked != null && simpleToolBarButton.Enabled && !simpleToolBarButton.IsSeparator && button == pressedButton) {
-					ButtonClicked(this, new ToolbarButtonClickedEventArgs(toolbarButtons[button]));
+				if (simpleToolBarButton.Enabled && !simpleToolBarButton.IsSeparator && button == pressedButton) {
+					// A toggle button flips its state before the event fires, so handlers read the
+					// new Checked value.
+					if (simpleToolBarButton.CheckOnClick) {
+						simpleToolBarButton.Checked = !simpleToolBarButton.Checked;
+					}
+					if (ButtonClicked != null) {
+						ButtonClicked(this, new ToolbarButtonClickedEventArgs(toolbarButtons[button]));
+					}
 				}
 				InvalidateButton(button);
 				if (pressedButton != -1) {
@@ -146,6 +156,10 @@
 						// filling SEPARATOR_WIDTH.
 						g.DrawLine(SystemPens.ControlLightLight, r.Left + 1, r.Top, r.Left + 1, r.Bottom);
 					} else {
+						if (tb.Checked) {
+							// The fill stays inside the one-pixel border drawn below.
+							g.FillRectangle(SystemBrushes.ControlLightLight, r.Left + 1, r.Top + 1, r.Width - 2, r.Height - 2);
+						}
 						if (tb.Enabled) {
 							g.DrawImage(tb.Image, r.Left + BORDER_SPACING, r.Top + BORDER_SPACING, tb.Image.Width, tb.Image.Height);
 						} else {
@@ -157,24 +171,25 @@
 							g.DrawImage(tb.Image, destRect, 0, 0, tb.Image.Width, tb.Image.Height, GraphicsUnit.Pixel, ia);
 							ia.Dispose();
 						}
-						if (i == pressed || i == selected) {
-							if (tb.Enabled) {
-								Pen topLeftPen, bottomRightPen;
-								// Disabled buttons get no border. Pressed wins over hover: a dark
-								// top-left and light bottom-right edge reads as sunken, the
-								// reverse as raised.
-								if (i == pressed) {
-									topLeftPen = SystemPens.ControlDark;
-									bottomRightPen = SystemPens.ControlLightLight;
-								} else {
-									topLeftPen = SystemPens.ControlLightLight;
-									bottomRightPen = SystemPens.ControlDark;
-								}
-								g.DrawLine(topLeftPen, r.Left, r.Top, r.Left, r.Bottom - 1);
-								g.DrawLine(topLeftPen, r.Left, r.Top, r.Right - 1, r.Top);
-								g.DrawLine(bottomRightPen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-								g.DrawLine(bottomRightPen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+						// Checked buttons stay sunken even when disabled or hovered, so their state
+						// stays readable. Otherwise disabled buttons get no border, and pressed wins
+						// over hover: a dark top-left and light bottom-right edge reads as sunken,
+						// the reverse as raised.
+						bool sunken = tb.Checked || (tb.Enabled && i == pressed);
+						bool raised = !sunken && tb.Enabled && i == selected;
+						if (sunken || raised) {
+							Pen topLeftPen, bottomRightPen;
+							if (sunken) {
+								topLeftPen = SystemPens.ControlDark;
+								bottomRightPen = SystemPens.ControlLightLight;
+							} else {
+								topLeftPen = SystemPens.ControlLightLight;
+								bottomRightPen = SystemPens.ControlDark;
 							}
+							g.DrawLine(topLeftPen, r.Left, r.Top, r.Left, r.Bottom - 1);
+							g.DrawLine(topLeftPen, r.Left, r.Top, r.Right - 1, r.Top);
+							g.DrawLine(bottomRightPen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+							g.DrawLine(bottomRightPen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
 						}
 					}
 				}
@@ -186,6 +201,14 @@
 		private void ToolbarButtonEnabledChanged(SimpleToolBarButton sender, EventArgs e) {
 			// Repaints only the button whose Enabled was set.
 			InvalidateButton(toolbarButtons.IndexOf(sender));
+		}
+
+		private void ToolbarButtonCheckedChanged(object sender, EventArgs e) {
+			// Repaints only the button whose Checked changed, to show or drop its sunken fill.
+			int index = toolbarButtons.IndexOf(sender as SimpleToolBarButton);
+			if (index >= 0) {
+				InvalidateButton(index);
+			}
 		}
 
 
@@ -198,6 +221,7 @@
 			if (valid) {
 				toolbarButtons.Add(toolbarButton);
 				toolbarButton.EnabledChanged += new ToolbarButtonEnabledChangedEventHandler(ToolbarButtonEnabledChanged);
+				toolbarButton.CheckedChanged += new EventHandler(ToolbarButtonCheckedChanged);
 				if (toolbarButton.Image != null && toolbarButton.Image.Height > maxIconHeight) {
 					maxIconHeight = toolbarButton.Image.Height;
 					// With a 16-pixel icon this gives 2*3 + 2*4 + 16 = 30; adding a shorter icon
@@ -269,10 +293,13 @@
 
 	public class SimpleToolBarButton {
 		public event ToolbarButtonEnabledChangedEventHandler EnabledChanged;
+		public event EventHandler CheckedChanged;
 
 		private Image image;
 		private bool separator;
 		private bool enabled = true;
+		private bool isChecked;
+		private bool checkOnClick;
 		private string toolTip;
 
 		public SimpleToolBarButton(Image image, string toolTip) {
@@ -307,6 +334,23 @@
 			get { return separator; }
 			set { separator = value; }
 		}
+		public bool Checked {
+			get { return isChecked; }
+			// Unlike Enabled, only a real change raises CheckedChanged, so syncing the state
+			// repeatedly costs no repaint.
+			set {
+				if (isChecked != value) {
+					isChecked = value;
+					if (CheckedChanged != null) {
+						CheckedChanged(this, new EventArgs());
+					}
+				}
+			}
+		}
+		public bool CheckOnClick {
+			get { return checkOnClick; }
+			set { checkOnClick = value; }
+		}
 
 
 		public static SimpleToolBarButton Separator {
